The Main scene is built by one long method that wires every screen in a single block: help pages, camera, preview, album, large photo, web page, exit prompt, sharing and the AR camera. Screens hand panels to each other only through local variables in that block. State paths such as "Main/Camera" are retyped as string literals everywhere a button or action changes state, so a misspelt path still compiles and quietly breaks navigation. Each screen should be built on its own, and each path written once. The scene must come out exactly as it does today.

The Main scene's builder does everything inline. It makes the UI root and the state root, then creates the help states and the "Main" state. After that it builds each screen in turn, and a comment line separates one screen's wiring from the next. The locals live for the whole method: main, cameraPanel, previewPanel, albumPanel, the camera and preview states, the big-photo viewer and more. Any line near the bottom can reach anything made near the top. Near the end, the sharing section uses exactly that: it hangs the Share button on previewPanel, OpenAlbum on albumPanel and Authorize on cameraPanel, long after those screens were built.

The cost is that no screen reads as a unit. To change the album you must read past the camera and preview wiring. You also cannot tell which locals the album depends on, or which later code depends on it, without scanning the rest of the method. A comment heading marks each screen, but nothing enforces it.

The second weakness is the state paths. "Main/Camera" is spelt out for the fresh-help action, the last help page, the Shoot button's working state, the preview's one-key share, two Back buttons, the web page's exit action and the exit prompt. "Main/Album" appears three times in the large-photo section, and "Main/BigPhoto" twice. Every one is a bare literal handed to a component that resolves it by name at run time. Suppose someone writes "Main/Camra" in one Back button. The code compiles and the scene builds, and that button simply goes nowhere. Once the screens live in separate methods these literals are spread even further apart, so I want each path named once.

My plan is one builder per screen, called from a short MainScene that reads as a table of contents. HelpPages takes the root transform and the UI. CameraScreen, PreviewScreen and AlbumScreen each take the "Main" transform and the UI and return their panel. BigPhotoScreen, WebScreen and ExitScreen return nothing, because nothing later needs their panels. A Sharing method takes the three panels it decorates, and ArCamera builds the AR objects. Each screen's old heading comment becomes that method's summary, so the description stays beside the code it describes.

I thought about building the sharing buttons inside the preview, album and camera builders instead. That would drop the need to return panels. It would also change the order in which objects are created: the ShareSDK helper object would come into being in the middle of the preview screen rather than after the exit prompt, and the Authorize button would sit before CameraSwap on the camera panel instead of after everything else. Hierarchy order and component creation order can matter to the host and to the UI layout, and the task says the scene must come out the same. So I keep sharing as its own step at its old position and pass it the panels. This also keeps the dependency visible in MainScene: the sharing step needs those three panels and nothing else.

The same concern fixes the order of calls in MainScene. Today the order is: UI root, Root with its mediator, the GameStateEnter object, the help states, Main, then camera, photo and preview, album, big photo, web, exit, sharing and AR. The new MainScene calls the builders in that order. Inside each builder the lines keep their relative order, so the full sequence of Add calls is unchanged.

For the paths I add private constants next to MainScene: CameraPath, RolePath, PhotoPath, PreviewPath, AlbumPath, BigPhotoPath, ConfirmPath, WebPath and ExitPath. RolePath is CameraPath + "/Role" and ConfirmPath is BigPhotoPath + "/Confirm". That is still a compile-time constant in C#, and it shows that those states nest under the camera and the large photo. The values must be exactly the strings used today.

Take the Delete button as an example. It currently gets "Main/BigPhoto/Confirm" and works in "Main/BigPhoto". Afterwards it gets ConfirmPath, which evaluates to "Main/BigPhoto/Confirm", and BigPhotoPath, which is "Main/BigPhoto". The state machine sees identical strings.

The same holds for the camera's entry action. It sets EnterGameStateName to "Main/Camera/Role" today, and afterwards to RolePath, which is CameraPath + "/Role", which is again "Main/Camera/Role". The gain is that a typo in an identifier, such as CamraPath, now fails to compile instead of building a dead button.

I leave some literals alone. "Help" as the GameStateEnter name and as the help pages' SerialUniqueStateName names the help state relative to the root, not a path under Main. The state names passed to Add, such as "Camera" and "Album", are object names and not paths. Deriving paths from them, or the other way round, would mix two separate concerns. The constants cover only the Main paths that buttons and actions use as targets.

Inside the builders, code that used main.transform now takes the Transform directly. MainScene therefore keeps the transform of the "Main" state rather than the component: Add<GameStateUnique>("Main", root.transform).transform. HelpPages gets root.transform in the same way. The help loop's page variable and the camera's foreach variable name are now scoped to their own methods, so nothing can clash.

Register is unchanged, so the registration of "Splash", "Main" and "Demo" stays the same. Program and the test App still call Scenes.Register() and get the same three scene builders. None of the new methods or constants is public, and the class summary about paths resolving from "Root", with help beside "Main", stays true.

Next I check the comments. The preview heading used to say "with the one-key share and the share menu". The share menu button is now attached in Sharing, so the summary says the preview hands its panel to that step. The new Sharing summary says its buttons go onto the screens' panels. MainScene gets a summary stating that it builds the help pages and then one builder per screen in creation order, so the next maintainer knows the order is deliberate.

For testing, the most useful check is that the Main scene builds the same tree. That means the same object names under "UI", "Root", "Root/Help" and "Root/Main" in the same order, and the same target strings on the change buttons and actions. For instance, the album's Back button targets "Main/Camera", the confirm panel's No button targets "Main/Album", the camera's wait-exit action lists only "Main/Exit", and the Share button sits on PreviewPanel after the Back button. A test that walks the help pages to the camera and opens the album, large photo and confirm states would catch any path that no longer resolves.

@@ -79,27 +79,57 @@
         return button;
     }
 
+    // The paths of the Main scene's states, named once for the buttons and actions that change to them.
+    const string CameraPath = "Main/Camera";
+    const string RolePath = CameraPath + "/Role";
+    const string PhotoPath = "Main/Photo";
+    const string PreviewPath = "Main/Preview";
+    const string AlbumPath = "Main/Album";
+    const string BigPhotoPath = "Main/BigPhoto";
+    const string ConfirmPath = BigPhotoPath + "/Confirm";
+    const string WebPath = "Main/Web";
+    const string ExitPath = "Main/Exit";
+
+    /// <summary>
+    /// The Main scene: the help pages, then one builder per screen under "Main", called in the order
+    /// the objects are created; the sharing buttons go onto the panels the screens hand back.
+    /// </summary>
     static void MainScene()
     {
         var ui = new GameObject("UI").transform;
         var root = Add<GameStateUnique>("Root");
         root.gameObject.AddComponent<GameStateMediator>();
         Add<GameStateEnter>("GameStateEnter").Name = "Help";
-
-        // Help pages on the first run only; each page's Next steps on, the last goes to the camera.
-        var help = Add<GameStateSerialUnique>("Help", root.transform);
-        On<FreshHelpAction>(help).NextGameStateName = "Main/Camera";
+        HelpPages(root.transform, ui);
+
+        var main = Add<GameStateUnique>("Main", root.transform).transform;
+        var cameraPanel = CameraScreen(main, ui);
+        var previewPanel = PreviewScreen(main, ui);
+        var albumPanel = AlbumScreen(main, ui);
+        BigPhotoScreen(main, ui);
+        WebScreen(main, ui);
+        ExitScreen(main, ui);
+        Sharing(cameraPanel, previewPanel, albumPanel);
+        ArCamera();
+    }
+
+    /// <summary>Help pages on the first run only; each page's Next steps on, the last goes to the camera.</summary>
+    static void HelpPages(Transform root, Transform ui)
+    {
+        var help = Add<GameStateSerialUnique>("Help", root);
+        On<FreshHelpAction>(help).NextGameStateName = CameraPath;
         foreach (var page in new[] { "Page1", "Page2" })
             Add<NextGameStateAction>("Next", Panel("Help" + page, Add<GameState>(page, help.transform), ui)).SerialUniqueStateName = "Help";
-        On<ChangeGameStateAction>(Add<GameState>("Page3", help.transform)).EnterGameStateName = "Main/Camera";
-
-        var main = Add<GameStateUnique>("Main", root.transform);
-
-        // The camera: the character choice, the photo button, the ways out.
-        var camera = Add<GameStateUnique>("Camera", main.transform);
+        On<ChangeGameStateAction>(Add<GameState>("Page3", help.transform)).EnterGameStateName = CameraPath;
+    }
+
+    /// <summary>The camera: the character choice, the photo button, the ways out.</summary>
+    static Transform CameraScreen(Transform main, Transform ui)
+    {
+        var camera = Add<GameStateUnique>("Camera", main);
         var cameraPanel = Panel("CameraPanel", camera, ui);
-        On<ChangeGameStateAction>(camera).EnterGameStateName = "Main/Camera/Role";
-        On<WaitExitAction>(camera).NextGameStateNames = new[] { "Main/Exit" };
+        On<ChangeGameStateAction>(camera).EnterGameStateName = RolePath;
+        On<WaitExitAction>(camera).NextGameStateNames = new[] { ExitPath };
         var role = Add<GameStateSerialUnique>("Role", camera.transform);
         role.Loop = true;
         var select = On<SelectRoleAction>(role);
@@ -118,17 +148,24 @@
         var sprite = Add<UISprite>("SelectedRole", ui);
         sprite.gameObject.AddComponent<SelectedRole>();
         var showRole = Add<GameStateTrigger>("RoleTrigger");
-        showRole.TrackerGameStateName = "Main/Camera/Role";
+        showRole.TrackerGameStateName = RolePath;
         showRole.gameObject.AddComponent<PanelActiveAction>().Panel = sprite.gameObject;
-        ChangeButton("Shoot", cameraPanel, "Main/Photo").WorkInGameStateName = "Main/Camera";
-        ChangeButton("AlbumButton", cameraPanel, "Main/Album");
+        ChangeButton("Shoot", cameraPanel, PhotoPath).WorkInGameStateName = CameraPath;
+        ChangeButton("AlbumButton", cameraPanel, AlbumPath);
         Add<CameraSwap>("CameraSwap", cameraPanel);
-        ChangeButton("WebButton", cameraPanel, "Main/Web").gameObject.AddComponent<UIOpenWebView>().Url = WebPageUrl;
-
-        // The photo, then its preview sliding in, with the one-key share and the share menu.
-        var photo = On<ScreenShotAction>(Add<GameState>("Photo", main.transform));
-        photo.NextGameStateName = "Main/Preview";
-        var preview = Add<GameState>("Preview", main.transform);
+        ChangeButton("WebButton", cameraPanel, WebPath).gameObject.AddComponent<UIOpenWebView>().Url = WebPageUrl;
+        return cameraPanel;
+    }
+
+    /// <summary>
+    /// The photo, then its preview sliding in, with the one-key share; the panel is handed back for
+    /// the share menu.
+    /// </summary>
+    static Transform PreviewScreen(Transform main, Transform ui)
+    {
+        var photo = On<ScreenShotAction>(Add<GameState>("Photo", main));
+        photo.NextGameStateName = PreviewPath;
+        var preview = Add<GameState>("Preview", main);
         var previewPanel = Panel("PreviewPanel", preview, ui);
         var slide = previewPanel.gameObject.AddComponent<UITweener>();
         slide.from = new Vector3(0, -800, 0);
@@ -138,13 +175,17 @@
         var oneShare = Add<UIOneShare>("OneShare", previewPanel);
         oneShare.platformTypes = new[] { PlatformType.SinaWeibo, PlatformType.WeChatTimeline };
         oneShare.content = "My photo";
-        oneShare.NextGameStateName = "Main/Camera";
-        ChangeButton("Back", previewPanel, "Main/Camera");
-
-        // The album: its grid of thumbnails, centred when shown, and one photo large.
-        var album = Add<GameState>("Album", main.transform);
+        oneShare.NextGameStateName = CameraPath;
+        ChangeButton("Back", previewPanel, CameraPath);
+        return previewPanel;
+    }
+
+    /// <summary>The album: its grid of thumbnails, centred when shown, and one photo large.</summary>
+    static Transform AlbumScreen(Transform main, Transform ui)
+    {
+        var album = Add<GameState>("Album", main);
         var albumPanel = Panel("AlbumPanel", album, ui);
-        ChangeButton("Back", albumPanel, "Main/Camera");
+        ChangeButton("Back", albumPanel, CameraPath);
         var grid = Add<UIGrid>("Grid", albumPanel);
         grid.gameObject.AddComponent<UICenterOnChildHelper>();
         var albumManager = Add<AlbumManager>("AlbumManager");
@@ -154,42 +195,58 @@
         var item = Add<GalleryItem>("GalleryItem");
         Add<UITexture>("Texture", item.transform).gameObject.AddComponent<GalleryItemTexture>();
         albumManager.ItemPrefab = Host.Prefab(item.gameObject);
-
-        // The large photo, with share and a delete that asks first.
-        var bigPhoto = Add<GameStateUnique>("BigPhoto", main.transform);
+        return albumPanel;
+    }
+
+    /// <summary>The large photo, with share and a delete that asks first.</summary>
+    static void BigPhotoScreen(Transform main, Transform ui)
+    {
+        var bigPhoto = Add<GameStateUnique>("BigPhoto", main);
         var bigPanel = Panel("BigPhotoPanel", bigPhoto, ui);
         var confirmPanel = Panel("ConfirmPanel", Add<GameState>("Confirm", bigPhoto.transform), ui);
         var viewer = Add<GalleryBigPhoto>("GalleryBigPhoto");
         viewer.BigPhotoUiTexture = Add<UITexture>("BigPhoto", bigPanel);
-        viewer.EnterGameState = "Main/BigPhoto";
+        viewer.EnterGameState = BigPhotoPath;
         viewer.ShareButton = Add<UIButton>("Share", bigPanel);
-        viewer.DeleteAfterGameState = "Main/Album";
+        viewer.DeleteAfterGameState = AlbumPath;
         viewer.DeleteConfireYesButton = Add<UIButton>("Yes", confirmPanel);
-        ChangeButton("No", confirmPanel, "Main/Album");
-        ChangeButton("Delete", bigPanel, "Main/BigPhoto/Confirm").WorkInGameStateName = "Main/BigPhoto";
-        ChangeButton("Back", bigPanel, "Main/Album");
-
-        // The web page; back returns to the camera.
-        var web = Add<GameState>("Web", main.transform);
-        On<ExitWebViewAction>(web).PrevGameStateName = "Main/Camera";
+        ChangeButton("No", confirmPanel, AlbumPath);
+        ChangeButton("Delete", bigPanel, ConfirmPath).WorkInGameStateName = BigPhotoPath;
+        ChangeButton("Back", bigPanel, AlbumPath);
+    }
+
+    /// <summary>The web page; back returns to the camera.</summary>
+    static void WebScreen(Transform main, Transform ui)
+    {
+        var web = Add<GameState>("Web", main);
+        On<ExitWebViewAction>(web).PrevGameStateName = CameraPath;
         Panel("WebPanel", web, ui);
-
-        // Back on the camera asks first: back again quits, else the camera returns.
-        var exit = Add<GameState>("Exit", main.transform);
+    }
+
+    /// <summary>Back on the camera asks first: back again quits, else the camera returns.</summary>
+    static void ExitScreen(Transform main, Transform ui)
+    {
+        var exit = Add<GameState>("Exit", main);
         var preExit = On<PreExitAction>(exit);
-        preExit.PrevGameStateName = "Main/Camera";
+        preExit.PrevGameStateName = CameraPath;
         preExit.DelayTime = 2;
         Panel("ExitPanel", exit, ui);
-
-        // Sharing, the Android side, the debug overlay.
+    }
+
+    /// <summary>Sharing, the Android side, the debug overlay; their buttons go onto the screens' panels.</summary>
+    static void Sharing(Transform cameraPanel, Transform previewPanel, Transform albumPanel)
+    {
         var shareSdk = Add<ShareSDKHelper>("ShareSDK");
         shareSdk.ShareButton = Button("Share", previewPanel, shareSdk.Share);
         var native = Add<NativeUtils>("NativeUtils");
         Button("OpenAlbum", albumPanel, native.OpenAlbumImage);
         Button("Authorize", cameraPanel, shareSdk.Authorize);
         Add<MyDebug>("MyDebug").debug = true;
-
-        // The AR camera and its placeholders.
+    }
+
+    /// <summary>The AR camera and its placeholders.</summary>
+    static void ArCamera()
+    {
         Add<WebCamBehaviour>("ARCamera");
         Add<UserDefinedTargetBuildingBehaviour>("UserDefinedTargetBuilder");
         Add<VirtualButtonBehaviour>("VirtualButton");
